Creating log rows for a questionnaire group always copies every line of the group, whatever its target, and leaves Worker and Person unset. The rows therefore do not say who is expected to answer, and a caller dealing with one respondent also gets lines meant for other targets.

Make it possible to log a group for a single respondent: only the lines for the target they answer as, with their worker and person recorded. Repeating this for the same respondent and referenced record must not create duplicates, and the caller should learn how many rows were added. The existing createLog must keep behaving as it does.

createLog walks the lines of a questionnaire group and inserts one log row per line. Its inputs are a group id, a request id and a reference pair, and nothing else. Inside the loop there is no test of any kind between NextRec and the assignments, so every line the query yields becomes a row.

The comment on the reused log buffer says that only eight fields are assigned before Insert, and neither Worker nor Person is among them. Both are ordinary properties of this table with working setters, so the log can already hold the respondent. The method simply has no way of being told who that is.

Target is the other half of the gap. Each row receives LineTarget from its group line, so the information about which kind of respondent a line is for is at hand during the copy, but it is only carried along and never used to choose. A caller who wants the rows for one respondent has to take the whole group and sort it out afterwards, or write the loop again. The questionnaire group helper does build log rows itself and sets Worker on them, which suggests the need is real.

I want one new entry point, createLogForRespondent, which takes the same four arguments plus a target, a worker and a person. I prefer a separate name to another createLog with more parameters, because it does more than fill extra fields: it selects lines, skips those already logged and returns a count. Someone reading a call should see that difference without counting arguments.

Both public methods should share one loop. Copying the loop would leave two lists of field assignments to keep in step, and the next field added to the log would probably reach only one of them. So the body moves into a private static method, insertLogLines, and createLog becomes a single call to it. Its signature stays the same and it still returns nothing, so existing calls compile unchanged.

The shared method needs to know whether a respondent was given. I make the target nullable: null means every line and no respondent, which is what createLog passes. A separate boolean would work too, but it would force createLog to supply a target value that means nothing. I also avoid treating a worker of 0 as the signal, since 0 is a legitimate argument when the respondent is known only as a person.

The target test goes in the loop as a comparison of LineTarget with the wanted value. Narrowing the select would read fewer rows, but it would need the field id of the target on the lines table, and I would have to check that name first. A questionnaire group is probably short, so reading a few extra lines costs little, and the comparison uses the same property the loop already copies. The ascending Sequence order is set before the loop, so the rows that remain still go in by line order.

Repeat calls need attention because this entry point is naturally called once per respondent, possibly again when a request is processed a second time. Before inserting, the loop asks whether a row already exists with the same reference pair, group line, worker and person. I cannot lean on exist for that: its callers pass only the reference and the line, so it has no means of telling two workers on the same line apart. Hence a small private query, isLoggedForRespondent, which joins five equality tests with AndOperator.

I leave the request id out of that comparison on purpose. The rule is tied to the referenced record, so a second request id for the same record and the same respondent adds nothing either. That matches the wish for no duplicates per record, and the summary on the method has to say so, because a caller could otherwise expect a fresh set of rows per request.

Take a group with three lines at Sequence 1, 2 and 3, where the first and third share a target and the second has another. Today createLog with reference record 9001 inserts three rows, none with a Worker assigned. With the new method, the shared target, worker 501 and person 0, rows are inserted for Sequence 1 and 3 only, each with Worker 501, and the result is 2.

Calling it again with the same values finds both rows and returns 0. Calling it with worker 502 finds no row for that worker and inserts two more, returning 2. createLog on the same group passes a null target, so it skips both new tests, assigns neither Worker nor Person, and still inserts three rows each time it is called.

Some edges follow from comparing both respondent fields exactly. Rows written by createLog name nobody, so they do not stop a later call for worker 501 from adding its own rows. The same worker passed once with person 0 and once with a person id counts as two respondents, so callers should be consistent. If both are 0 the rows name nobody, and rows from createLog then do count as already present; I document 0 as the value for the one that does not apply and do not reject the call. Two simultaneous calls could still both find nothing and both insert, since the check and the insert are separate steps.

The count is raised after Insert returns, so it covers only rows that went in, and it is returned after the finally block has disposed the lines buffer. An exception from an insert or from the new lookup still leaves through that finally and reaches the caller, who then gets no count. The lookup disposes its own buffer in the same manner. Worker and Person are set on every inserted pass when a respondent is given, so reusing one log buffer remains safe.

A test should pin down the mixed group above: the two sequences chosen, the worker and person on each row, the results 2, then 0, then 2 for another worker, and a result of 0 for a target that no line has. It should also confirm that createLog still writes all three rows with Worker and Person unset, even after a respondent has been logged. Lastly, the comments that count the operations and the assigned fields would become false, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Maps the RALRANORQuestionnaireGroupLog table onto a typed record buffer and adds three data
+ * Maps the RALRANORQuestionnaireGroupLog table onto a typed record buffer and adds four data
  * operations on it. A static constructor resolves the table id and the field ids by name once.
  * Every property then reads or writes its field through Field and FieldSet with those ids.
  * createLog copies each line of a questionnaire group, in Sequence order, into new log rows tied
- * to one request and one referenced record. findByAnswerRecId fetches the first row for an answer
+ * to one request and one referenced record. createLogForRespondent does so for one respondent: it
+ * takes only the lines of one target, fills Worker and Person, and passes over lines already
+ * logged for that respondent. findByAnswerRecId fetches the first row for an answer
  * reference, and exist checks for a row matching a reference and a group line; each query is built
  * as a tree of field, value and operator nodes passed to Where.
  */
@@ -176,6 +178,10 @@
             set { FieldSet(value, __k_AnswerRefRecId_ID); }
         }
 
+        /// <summary>
+        /// Worker and Person tell which respondent a row is meant for. createLog leaves both unset;
+        /// createLogForRespondent writes both, with 0 for the one that does not apply.
+        /// </summary>
         public long Worker
         {
             get { return (long)Field(__k_Worker_ID); }
@@ -191,13 +197,51 @@
         /// <summary>
         /// For a group with lines at Sequence 1, 2 and 3, three log rows are inserted in that
         /// order, each carrying the request id, the reference pair, and the line's RecId,
-        /// questionnaire, target and sequence. A group with no lines inserts nothing.
+        /// questionnaire, target and sequence. A group with no lines inserts nothing. Worker and
+        /// Person stay unset; createLogForRespondent is the variant that fills them.
         /// </summary>
         public void createLog(string _grpId, string _requestId, long _refRecId, int _refTableId)
         {
+            insertLogLines(_grpId, _requestId, _refRecId, _refTableId, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs the group for a single respondent and returns the number of rows inserted. Only
+        /// lines whose target equals _target are taken, and each row carries _worker and _person;
+        /// pass 0 for the one that does not apply. A line already logged for the same reference,
+        /// worker and person is passed over, whatever request id that row has, so a repeated call
+        /// inserts nothing and returns 0.
+        /// </summary>
+        public int createLogForRespondent(
+            string _grpId,
+            string _requestId,
+            long _refRecId,
+            int _refTableId,
+            RALRANORQuestionnaireGroupLineTarget _target,
+            long _worker,
+            long _person)
+        {
+            return insertLogLines(_grpId, _requestId, _refRecId, _refTableId, _target, _worker, _person);
+        }
+
+        /// <summary>
+        /// Shared loop of createLog and createLogForRespondent; returns the number of rows inserted.
+        /// A null _target means that no respondent is given: every line is logged, and _worker and
+        /// _person are ignored.
+        /// </summary>
+        private static int insertLogLines(
+            string _grpId,
+            string _requestId,
+            long _refRecId,
+            int _refTableId,
+            RALRANORQuestionnaireGroupLineTarget? _target,
+            long _worker,
+            long _person)
+        {
+            int inserted = 0;
             RALRANORQuestionnaireGroupLines questionnaireGroupLines = new RALRANORQuestionnaireGroupLines();
-            // One log buffer is reused for every insert; on each pass only the eight fields below
-            // are assigned before Insert.
+            // One log buffer is reused for every insert; on each pass only the fields below are
+            // assigned before Insert: eight always, Worker and Person when a respondent is given.
             RALRANORQuestionnaireGroupLog questionnaireGroupLog = new RALRANORQuestionnaireGroupLog();
             try
             {
@@ -221,6 +265,20 @@
 
                 while (questionnaireGroupLines.NextRec())
                 {
+                    // A respondent answers only the lines of one target, and a line already logged
+                    // for that respondent on this reference is not logged again.
+                    if (_target.HasValue)
+                    {
+                        if (questionnaireGroupLines.LineTarget != _target.Value)
+                        {
+                            continue;
+                        }
+                        if (isLoggedForRespondent(_refRecId, _refTableId, questionnaireGroupLines.RecId, _worker, _person))
+                        {
+                            continue;
+                        }
+                    }
+
                     questionnaireGroupLog.QuestionnaireGroupId = EdtHelper.GetEdtStringTruncated(_grpId, "RALRANORQuestionnaireGroupId");
                     questionnaireGroupLog.QuestionnaireGroupLineRecId = questionnaireGroupLines.RecId;
                     // The questionnaire value is cut to the KMCollectionId length before it is
@@ -231,7 +289,13 @@
                     questionnaireGroupLog.RequestId = _requestId;
                     questionnaireGroupLog.Target = questionnaireGroupLines.LineTarget;
                     questionnaireGroupLog.Sequence = questionnaireGroupLines.Sequence;
+                    if (_target.HasValue)
+                    {
+                        questionnaireGroupLog.Worker = _worker;
+                        questionnaireGroupLog.Person = _person;
+                    }
                     questionnaireGroupLog.Insert();
+                    inserted++;
                 }
             }
             finally
@@ -240,6 +304,7 @@
                 // still propagates to the caller.
                 questionnaireGroupLines.dispose();
             }
+            return inserted;
         }
 
         /// <summary>
@@ -308,5 +373,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when a row ties the group line and the reference to the same worker and
+        /// person. Both respondent fields are compared, so a row that names nobody does not count
+        /// as a row of a given worker.
+        /// </summary>
+        private static bool isLoggedForRespondent(long _refRecId, int _refTableId, long _lineRecId, long _worker, long _person)
+        {
+            RALRANORQuestionnaireGroupLog loggedLine = new RALRANORQuestionnaireGroupLog();
+            try
+            {
+                loggedLine.Find(loggedLine.__tablehandle());
+                loggedLine.FirstOnly();
+                // Each step joins one more test with And, so all five must hold for a row to match.
+                binNode condition = fieldEquals(loggedLine, __k_RefRecId_ID, new valueNode(_refRecId));
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    fieldEquals(loggedLine, __k_RefTableId_ID, new valueNode(_refTableId)),
+                    AndOperator);
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    fieldEquals(loggedLine, __k_QuestionnaireGroupLineRecId_ID, new valueNode(_lineRecId)),
+                    AndOperator);
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    fieldEquals(loggedLine, __k_Worker_ID, new valueNode(_worker)),
+                    AndOperator);
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    fieldEquals(loggedLine, __k_Person_ID, new valueNode(_person)),
+                    AndOperator);
+                PredefinedFunctions.Where(condition, loggedLine);
+                loggedLine.EndFind();
+
+                return TrueFalseHelper.TrueFalse(loggedLine);
+            }
+            finally
+            {
+                loggedLine.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the node that tests one field of the log buffer for equality with a value.
+        /// </summary>
+        private static binNode fieldEquals(RALRANORQuestionnaireGroupLog _log, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_log, _fieldId),
+                _value,
+                EqualOperator);
+        }
     }
 }
